Selling a vehicle from the sell menu can pay for the wrong thing. The sale takes whatever scene object has the chosen name, and the menu's own rows carry the vehicles' names, so a row can be sold instead of the car, or the same car can be paid for twice before the list refreshes. A vehicle whose name has no known price also sells for the price of the one viewed before. A sale must remove the player's chosen vehicle once and pay that vehicle's own price. A vehicle with no price should show 0 and be refused with the failure sound.

The sale depends on two pieces of remembered state that nothing ties together: the name in nombrevehiculoparabusquedas and the amount in preciovehiculo. ReflejaPrecioVentaVehiculo writes the amount, VenderVehiculo pays it, and the vehicle itself is looked up by name only at the moment of sale. The class comment already admits that the price has to be set for the same vehicle beforehand. I want the sale to be right without leaning on that order of calls.

The lookup is the more serious half. VenderVehiculo calls GameObject.Find with the chosen name, and that returns any active object in the scene with that name, whatever it is. AddINFOVehiculos gives each row the name of its vehicle through newEntry.name. So while the menu is open, there are normally two active objects answering to the same name, the car and its row, and Unity makes no promise about which one comes back.

If the row comes back, the code goes on as if it had the car. It destroys the row, adds the currency and plays the coin sound, while the real car stays in the world. The player has been paid and still owns the vehicle.

Even when the first lookup gets the car, a second press is wrong. The list is rebuilt only when the timed message ends, as the class comment says, so the row of the sold car outlives the car for a while. Take "Harvester2": the first sale destroys it and adds 40000. The selected name is still "Harvester2", so another call finds the remaining row and adds 40000 again. Whether the interface lets the player press twice still has to be checked, but nothing in the sale itself prevents it.

The price has its own fault. ReflejaPrecioVentaVehiculo assigns preciovehiculo only when a substring key matches, and its comment says that an unmatched name leaves the previous price in place. Suppose the player looks at "Harvester2" and then at an owned vehicle called "Camion1", which matches none of the keys. The text still says 40000, and the sale pays 40000 for it. If "Camion1" is the first one viewed, the field still holds 0 and the car is given away.

For the lookup, I search the objects tagged "Vehiculo" and accept one only if its name is equal to the selected name and it passes the test that decides what the list shows. The row fails because it has no business carrying that tag, and it would also need a CarTrigger marked as the player's. The search considers active objects only, as GameObject.Find does, so an active listed vehicle remains sellable.

The listing test is written out twice in CreaListadoVehiculos, with a comment warning that the two copies must stay identical. The sale would need a third copy, which is the point where the warning stops being enough. I move the test into EsVehiculoEnVenta and use it in both passes and in the search. The conditions are the same: no "Scooter" in the name, a CarTrigger present, and ESVEHICULODEPLAYER set. The list therefore holds the same vehicles as before, and what can be listed and what can be sold cannot drift apart.

The obvious alternative is to rename the rows so that they no longer collide. I reject it because the row name is something outside code may look at, the tests for this window probably among it, and because it would leave the sale open to any other object that happens to share the name. Keeping a reference to the chosen GameObject would be stricter still, but the selection arrives as a string in a public field, and changing that would force the row component to change as well. I leave a comment beside the row name explaining why it cannot identify the car.

For the price, I turn the chain of substring tests into PrecioVentaVehiculo, which starts from a local 0 and returns the result. ReflejaPrecioVentaVehiculo keeps its signature and simply shows that value. VenderVehiculo asks for the price of the vehicle it has actually found. The private field then has no purpose, and removing it removes the stale value with it. The order of the tests is untouched, so later keys still override earlier ones and "Harvester2" still gives 40000, just as a name containing "Pickup" still gives 5000 if no later key matches.

Resetting the field at the top of ReflejaPrecioVentaVehiculo would cure the stale text with a single line. It would still leave the sale paying whatever was shown last, even if the selected name has been changed since without the price being refreshed. Computing the amount from the vehicle itself closes both cases, and the cost is a handful of string checks on a button press.

That leaves the vehicle with no price. Selling it for 0 would destroy the player's property for nothing, so I refuse the sale before the save file is touched: the method logs the reason, plays the failure sound through moduloscomunes.PlaySoundFailed and returns. With the new lines, "Camion1" viewed after "Harvester2" shows 0, and trying to sell it leaves the car in place and the money unchanged. The row itself stays in the list, since the vehicle is still the player's.

One gap remains around repeated calls. Destroy takes effect at the end of the frame, so a second call in the same frame would still find the car by its tag. I set nombrevehiculoparabusquedas to null once the money is added. No vehicle matches a null name, so a repeat falls into the not-found path. If the player clicks the leftover row later, the name may be set again, but by then the car is gone and the search returns null. I leave the sell button visible, because hiding it early could take the selection away from a controller user while the message is up.

Two owned vehicles with exactly the same name remain ambiguous: the search returns the first one. The price comes out the same for both, and the save file name is built from the same name, so separating them would need a different identity for vehicles altogether. That is outside this problem.

A test should pin down the collision directly: list an owned "Harvester2", select it, sell it, and check that the car is destroyed and exactly 40000 is added. Calling the sale again before the list rebuilds should add nothing. A second case should show "Harvester2", then "Camion1", and expect the text 0, no currency and a surviving car after the sale is attempted. A third should put an active object that is not a vehicle, with the selected name, in the scene without the car and expect it to survive with nothing paid.

@@ -2,8 +2,9 @@
  * Builds a sell menu of every vehicle tagged "Vehiculo" that the player owns, shows a price for
  * the chosen one and sells it. ActualizaListado resets the panel and rebuilds the list through
  * CreaListadoVehiculos and AddINFOVehiculos, which fill each row from the vehicle's name and
- * plate. ReflejaPrecioVentaVehiculo stores a price in preciovehiculo, and VenderVehiculo later
- * pays that stored amount, so the price must be set for the same vehicle before the sale. After a
+ * plate. ReflejaPrecioVentaVehiculo shows the price of a vehicle, and VenderVehiculo works out
+ * the price again from the vehicle it really sells, so the amount paid never depends on which
+ * vehicle was looked at before. Only vehicles that can appear in the list can be sold. After a
  * sale the timed message rebuilds the list, and the sold vehicle is no longer in it.
  */
 using System.Collections;
@@ -36,12 +37,6 @@
 
     public Text preciodeventa;
 
-    /// <summary>
-    /// Set only by ReflejaPrecioVentaVehiculo and paid out by VenderVehiculo. It stays 0 until a
-    /// price has been set.
-    /// </summary>
-    private int preciovehiculo;
-
     int indicelistado;
 
 
@@ -53,8 +48,9 @@
     GameObject[] vehiculos;
 
     /// <summary>
-    /// VenderVehiculo finds the vehicle by this exact name with GameObject.Find, so it must match
-    /// the scene object's name at the moment of sale.
+    /// VenderVehiculo looks for this exact name among the player's vehicles, so it must match the
+    /// vehicle's name at the moment of sale. A completed sale sets it to null, so the same
+    /// selection cannot be sold twice.
     /// </summary>
     public string nombrevehiculoparabusquedas;
 
@@ -102,10 +98,8 @@
         {
 
 
-            // A vehicle qualifies when its name lacks "Scooter", it has a CarTrigger and that
-            // trigger marks it as the player's. The second loop repeats this test, and the two
-            // must stay identical.
-            if (!vehiculos[i].name.Contains("Scooter") && vehiculos[i].GetComponent<CarTrigger>()!=null && vehiculos[i].GetComponent<CarTrigger>().ESVEHICULODEPLAYER)
+            // The second loop and the sale itself use this same test.
+            if (EsVehiculoEnVenta(vehiculos[i]))
              {
                 numerovehiculos=numerovehiculos+1;
 
@@ -125,7 +119,7 @@
         {
 
 
-               if (!vehiculos[i].name.Contains("Scooter") && vehiculos[i].GetComponent<CarTrigger>()!=null && vehiculos[i].GetComponent<CarTrigger>().ESVEHICULODEPLAYER)
+               if (EsVehiculoEnVenta(vehiculos[i]))
              {
 
 
@@ -182,6 +176,8 @@
 
 		indicelistado=indicelistado+1;
 
+		// The row shares the vehicle's name, so a search of the whole scene by name could return
+		// the row instead of the vehicle. BuscaVehiculoEnVenta avoids that.
 		newEntry.name = vehiculito.name;
 
 		newEntry.transform.SetParent(this.container);
@@ -330,12 +326,24 @@
 
 
     /// <summary>
+    /// Shows the sale price of the named vehicle, or 0 when it has none. Nothing is stored here:
+    /// VenderVehiculo works out the amount again for the vehicle it sells.
+    /// </summary>
+    public void ReflejaPrecioVentaVehiculo(string nombrevehicle)
+    {
+        preciodeventa.text=PrecioVentaVehiculo(nombrevehicle).ToString();
+    }
+
+
+    /// <summary>
     /// Uses the same substring keys as AddINFOVehiculos, and later tests override earlier ones. For
-    /// example, "Harvester2" stores and shows 40000. A name that matches no key leaves the previous
-    /// price in place.
-    /// </summary>
-    public void ReflejaPrecioVentaVehiculo(string nombrevehicle)
-    {
+    /// example, "Harvester2" gives 40000. A name that matches no key gives 0, which means that the
+    /// vehicle has no price and cannot be sold.
+    /// </summary>
+    int PrecioVentaVehiculo(string nombrevehicle)
+    {
+        int preciovehiculo=0;
+
          if (nombrevehicle.Contains("Pickup") || nombrevehicle.Contains("PickUp")) 
       {
         preciovehiculo=5000;
@@ -388,16 +396,47 @@
 
 
 
-      preciodeventa.text=preciovehiculo.ToString();
-
-
-
-    }
-
-
-    /// <summary>
-    /// Sells by object name. The save file name is the game id padded to two digits, e.g. game 7
-    /// and "Arador1" give "07-Arador1binary". The money is added whether or not the file was deleted.
+      return preciovehiculo;
+    }
+
+
+    /// <summary>
+    /// A vehicle can be listed and sold when its name lacks "Scooter", it has a CarTrigger and that
+    /// trigger marks it as the player's.
+    /// </summary>
+    bool EsVehiculoEnVenta(GameObject vehiculo)
+    {
+        CarTrigger disparador=vehiculo.GetComponent<CarTrigger>();
+
+        return !vehiculo.name.Contains("Scooter") && disparador!=null && disparador.ESVEHICULODEPLAYER;
+    }
+
+
+    /// <summary>
+    /// Returns the first active vehicle for sale with exactly this name, or null if there is none.
+    /// Menu rows and other scene objects with the same name are never returned.
+    /// </summary>
+    GameObject BuscaVehiculoEnVenta(string nombrevehicle)
+    {
+        GameObject[] candidatos=GameObject.FindGameObjectsWithTag("Vehiculo");
+
+        for (int i=0;i<(candidatos.Length);i++)
+        {
+            if (candidatos[i].name==nombrevehicle && EsVehiculoEnVenta(candidatos[i]))
+            {
+                return candidatos[i];
+            }
+        }
+
+        return null;
+    }
+
+
+    /// <summary>
+    /// Sells the player's vehicle that has the selected name and pays that vehicle's own price. A
+    /// vehicle without a price is refused. The save file name is the game id padded to two digits,
+    /// e.g. game 7 and "Arador1" give "07-Arador1binary". Once a vehicle is sold, the money is
+    /// added whether or not the file was deleted.
     /// </summary>
     public void VenderVehiculo()
     {
@@ -407,9 +446,18 @@
 
 
 
-            // The lookup happens at sale time. If no object has that name, nothing is deleted,
-            // destroyed or paid.
-            GameObject VehiculoenBusqueda=GameObject.Find(nombrevehiculoparabusquedas);
+            // The lookup happens at sale time. If no vehicle of the player has that name, nothing
+            // is deleted, destroyed or paid.
+            GameObject VehiculoenBusqueda=BuscaVehiculoEnVenta(nombrevehiculoparabusquedas);
+
+            // Without a price the player would lose the vehicle for nothing, so the sale stops
+            // before the save file is touched.
+            if (VehiculoenBusqueda!=null && PrecioVentaVehiculo(VehiculoenBusqueda.name)==0)
+            {
+                Debug.Log("vehiculo sin precio de venta "+nombrevehiculoparabusquedas);
+                moduloscomunes.PlaySoundFailed();
+                return;
+            }
                 
        if (VehiculoenBusqueda!=null)
        {
@@ -444,11 +492,16 @@
 
 
 
-        // The object is removed and the player is credited with the price last set by
-        // ReflejaPrecioVentaVehiculo.
+        // The object is removed and the player is credited with the price of this same vehicle.
+        int preciovehiculo=PrecioVentaVehiculo(VehiculoenBusqueda.name);
+
         Destroy(VehiculoenBusqueda);
 
         InventoryManager.AddCurrency(1,preciovehiculo);
+
+        // Destroy waits until the end of the frame, so the selection is dropped here to keep a
+        // repeated call from selling the same vehicle again.
+        nombrevehiculoparabusquedas=null;
 
         moduloscomunes.PlaySoundMonedas();
 
